The update notes that open under a part's version tag stop after three versions. Someone who is four or more updates behind therefore never sees part of what an update will change, and nobody can read older notes there at all.

Open notes should cover everything a waiting update brings, keep that apart from versions already passed or not yet available, and let the reader open and close the older notes on request. While an update is waiting, the version tag should also name the installed version next to the coming one. Without a waiting update, the notes still open with three versions.

The notes under a row come from the `logs` list. It keeps the versions for which `Points` finds at least one line, takes the first three of those and drops the rest. `LogBox` then draws whatever it is given, so the limit of three is fixed before the box knows anything about the update. Nothing in the box says that more versions exist, and nothing offers to open them.

That limit ignores where the user stands. Take a part with versions 1.5, 1.4, 1.3, 1.2, 1.1 and 1.0, all with notes, where 1.1 is installed and 1.5 is the target. Today the tag reads "v1.5" and the box lists 1.5, 1.4 and 1.3. The update also brings the changes of 1.2, but the user is not told. The mark for the installed version does not appear either, because 1.1 lies outside the three, so the list does not even hint that it is cut short.

The missing piece is therefore the range between the installed version and the target. I put that in `Brings`, next to `ToUpdate`, because both answer questions about a waiting update. It finds the positions of the target and the installed version in `Versions` and returns the target plus everything before the installed one. In the example the positions are 0 and 4, so the result is 1.5, 1.4, 1.3 and 1.2.

`Brings` relies on `Versions` running from new to old. Taking the first three for a "what's new" box only makes sense in that order, so it probably holds, but it should be checked against the code that loads the catalog. If the order were the other way round, an installed version older than the target would sit at a lower position, the result would be empty, and the box would fall back to three versions without headings.

The same comparison covers the awkward states. With nothing installed, `have` is null, its position is -1 and the result is empty. With the target installed, both positions are equal and the result is empty too. If the installed version is newer than the target, its position is the lower one, so a step backwards is not presented as an update.

The row should also agree with the rest of the window about when an update is waiting. `ToUpdate` skips a part that is not wanted and a part for which the user has an own file. I apply both conditions in `PartRow` before calling `Brings`, and add `live`, since a competition that is off should not promise an update. In all those cases `brings` is an empty list and the row keeps the plain tag.

Simply raising the limit from three to a larger number would be the smallest change, but it only moves the problem to whoever is further behind, and it makes the box longer for people who are up to date. Showing every version at once has the second drawback in full. I prefer a first view that depends on the update: `reach` is the position just past the last version the update brings, with three as the minimum.

With `reach` in `LogBox`, the list passed in has to be complete, so `logs` loses its limit. Its other use is the test `logs.Count > 0`, which decides whether the tag can be clicked and whether the box is drawn. That test gives the same answer with and without the limit, because a list with at least one entry still has one after taking three.

In the example, `last` is 3 and `reach` is 4, so 1.5 down to 1.2 appear under "IN THIS UPDATE", and a link below reads "2 older versions". Clicking it shows 1.1 and 1.0 as well, under "EARLIER", and the link then reads "Show fewer". The tag says "v1.1 → v1.5". With 1.5 installed instead, `brings` is empty, the box lists 1.5, 1.4 and 1.3 without headings, and the link offers three older versions.

The target need not be the newest version. Suppose 1.5 is the newest, the target is 1.4 and 1.2 is installed. `Brings` gives 1.4 and 1.3, so `first` is 1 and `last` is 2. Version 1.5 then stands under "COMING LATER" and the other two under "IN THIS UPDATE". Without that first heading, the user would take the notes of 1.5 for something the update delivers. Headings appear only when at least one version of the update has notes; otherwise `first` is -1 and there is nothing to set apart.

Whether the full list is open must survive a rebuild, because every click goes through `RenderGroups`, which builds the rows again. A local variable would be lost, so I keep `fullLog` as a field holding the row's key, in the same manner as `openLog`. Only one log is open at a time, so one value is enough. A click on the tag clears it, which means that notes always open in the short form, also after they were closed while expanded.

`LogBox` stays static and receives an action for the link, so it needs no knowledge of the window's state. The heading goes into the panel that `VersionNotes` returns, ahead of the version line, so the divider between blocks still comes first and the heading belongs to the block below it. `NotesLink` marks the mouse event as handled, as the tag does, so the click does not travel further up.

The stadium page calls `VersionNotes`, `Points`, `VersionLabel` and `Kicker` directly, and I leave the signatures of those four alone. `LogBox` does get three more parameters. It is private and `PartRow` is probably its only caller; any other one would show up at once as a compile error.

A test should pin down `Brings` first: installed version several steps behind, equal to the target, newer than the target, absent, and a target below the newest version. For `LogBox`, the useful cases are an update of four versions with notes, which must show all four, and a list of exactly three, which must show no link. A list of four without a waiting update should offer "1 older version" in the singular. Finally, an update whose versions have no notes should give the three-version view without headings.

@@ -13,6 +13,10 @@
 
 public partial class ZendetiaWindow
 {
+    // The row whose notes are open all the way back, by the same key openLog uses. Null means that
+    // the open notes show their short list.
+    private string? fullLog;
+
     // The stadiums in a competition. Stadiums are switched on one by one.
     private static List<Part> Sfeer(PartGroup g) =>
         g.Parts.Where(p => p.Switchable && p.Versions.Count > 0).ToList();
@@ -21,6 +25,16 @@
     private int ToUpdate(PartGroup g, HashSet<string> enabled) =>
         env == null ? 0 : g.Parts.Count(p => p.Target != null && Catalog.Choices.Wanted(p)
             && OwnFile(p) == null && Catalog.Installed(p, env, enabled) != p.Target);
+
+    // What an update brings to a part: its target and every version between that and the one on the
+    // PC. Versions runs from new to old. Empty when nothing is installed, or when the target is not
+    // newer than what is there.
+    private static List<PartVersion> Brings(Part p, PartVersion? have)
+    {
+        var all = p.Versions.ToList();
+        int goal = all.FindIndex(v => v == p.Target), mine = all.FindIndex(v => v == have);
+        return goal >= 0 && mine > goal ? all.GetRange(goal, mine - goal) : new List<PartVersion>();
+    }
 
     // One competition on the Competities tab. Switching it on is the work of a moment, so that is all
     // it does; the atmosphere and its update notes open from "Aanpassen" in place.
@@ -162,6 +176,17 @@
         return b;
     }
 
+    // The link at the foot of the update notes, for the versions that are not shown at first.
+    private static TextBlock NotesLink(string text, Action click)
+    {
+        var link = new TextBlock { Text = text, Foreground = OrangeText, FontSize = 13, FontWeight = FontWeights.SemiBold,
+            Cursor = Cursors.Hand, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 10, 0, 0) };
+        link.MouseEnter += (_, _) => link.TextDecorations = TextDecorations.Underline;
+        link.MouseLeave += (_, _) => link.TextDecorations = null;
+        link.MouseLeftButtonUp += (_, args) => { click(); args.Handled = true; };
+        return link;
+    }
+
     private Button CloseButton(Action close)
     {
         var b = new Button { Style = (Style)FindResource("Ghost"), Width = 36, Height = 36, Padding = new Thickness(0),
@@ -317,17 +342,28 @@
         // open at a time.
         var key = "p:" + p.Id;
         var logOpen = openLog == key;
-        // At most the first three versions that have note lines are taken, in the order Versions
-        // holds them. Versions without notes are skipped.
-        var logs = p.Versions.Where(v => Points(v).Count > 0).Take(3).ToList();
+        // Every version that has note lines, in the order Versions holds them. LogBox decides how
+        // many of them show at first.
+        var logs = p.Versions.Where(v => Points(v).Count > 0).ToList();
+        // As in ToUpdate, a part that is not wanted or has an own file gets no update. Neither does
+        // a part of a competition that is off.
+        var brings = live && wanted && own == null ? Brings(p, have) : new List<PartVersion>();
         if (shown != null)
         {
-            // The tag shows the target version, or the newest when there is no target. It only
-            // becomes clickable when there are notes to open.
-            var tag = VersionButton("v" + shown.Version, logs.Count > 0, logOpen);
+            // The tag shows the target version, or the newest when there is no target. With an
+            // update waiting, the installed version stands in front of it. The tag only becomes
+            // clickable when there are notes to open.
+            var prefix = brings.Count > 0 ? "v" + have!.Version + " → v" : "v";
+            var tag = VersionButton(prefix + shown.Version, logs.Count > 0, logOpen);
             // logOpen is captured when the row is built. This holds because each click rebuilds
-            // every row through RenderGroups.
-            if (logs.Count > 0) tag.MouseLeftButtonUp += (_, args) => { openLog = logOpen ? null : key; RenderGroups(); args.Handled = true; };
+            // every row through RenderGroups. Notes always open with the short list.
+            if (logs.Count > 0) tag.MouseLeftButtonUp += (_, args) =>
+            {
+                openLog = logOpen ? null : key;
+                fullLog = null;
+                RenderGroups();
+                args.Handled = true;
+            };
             what.Children.Add(tag);
         }
         row.Children.Add(what);
@@ -336,7 +372,11 @@
         stack.Children.Add(new Border { BorderBrush = Line, BorderThickness = new Thickness(0, 1, 0, 0), Child = row });
         // The installed version and the newest are passed on, so the notes can tag "on your PC"
         // and the label of the newest version.
-        if (logOpen && logs.Count > 0) stack.Children.Add(LogBox(logs, have, p.Newest));
+        // The action swaps this row between the short and the full list.
+        var full = fullLog == key;
+        if (logOpen && logs.Count > 0)
+            stack.Children.Add(LogBox(logs, have, p.Newest, brings, full,
+                () => { fullLog = full ? null : key; RenderGroups(); }));
         return stack;
     }
 
@@ -430,19 +470,39 @@
         return col;
     }
 
-    // The update notes that fold open under a row.
-    private static Border LogBox(List<PartVersion> versions, PartVersion? have, PartVersion newest)
+    // The update notes that fold open under a row. Everything a waiting update brings shows at once,
+    // and at least three versions when there are that many. The link at the foot opens the rest.
+    private static Border LogBox(List<PartVersion> versions, PartVersion? have, PartVersion newest,
+        List<PartVersion> brings, bool full, Action swap)
     {
         var col = new StackPanel();
-        foreach (var v in versions)
-        {
-            var block = VersionNotes(v, have, true, v == newest);
+        // Both are -1 when no update is waiting, or when none of its versions has notes.
+        int first = versions.FindIndex(v => brings.Contains(v));
+        int last = versions.FindLastIndex(v => brings.Contains(v));
+        int reach = Math.Max(3, last + 1);
+        var section = "";
+        for (var i = 0; i < versions.Count && (full || i < reach); i++)
+        {
+            var block = VersionNotes(versions[i], have, true, versions[i] == newest);
+            // Headings appear only when there is an update to set apart. What stands before it in
+            // the list is newer than the target, so this update does not bring it.
+            var name = first < 0 ? ""
+                : i < first ? T.S("KOMT LATER", "COMING LATER")
+                : i <= last ? T.S("IN DEZE UPDATE", "IN THIS UPDATE")
+                : T.S("EERDER", "EARLIER");
+            if (name != section) block.Children.Insert(0, Kicker(name));
+            section = name;
             // Every block after the first gets a thin line above it. The first version stays flush
             // with the top of the box.
             if (col.Children.Count > 0)
                 block = new StackPanel { Children = { new Border { BorderBrush = Line, BorderThickness = new Thickness(0, 1, 0, 0), Margin = new Thickness(0, 8, 0, 8) }, block } };
             col.Children.Add(block);
         }
+        int rest = versions.Count - reach;
+        if (rest > 0)
+            col.Children.Add(NotesLink(full ? T.S("Minder tonen", "Show fewer")
+                : rest == 1 ? T.S("Nog 1 oudere versie", "1 older version")
+                : T.S($"Nog {rest} oudere versies", $"{rest} older versions"), swap));
         var box = new Border { Background = LogBg, CornerRadius = new CornerRadius(10), Padding = new Thickness(14, 10, 14, 12),
             Margin = new Thickness(28, 0, 0, 10), Child = col };
         FadeIn(box, 0, -8, 0, .3);
